The extra monthly payment on each debt payoff scenario row can only be changed by typing into the amount box, because the spinner buttons are hidden. Trying common amounts like an extra 50 or 250 a month means retyping the number every time, and emptying the box to go back to no extra payment is clumsy. Each row should have a few one-click buttons that add a fixed amount to the current extra payment, and one that clears it. Clicks must respect the box's existing 0 to 5000 range and update the scenario exactly as typing does.

The row built by BuildScenarioRow ends with a grid holding "+ $", a NumericUpDown and "/mo". The NumericUpDown has ShowButtonSpinner set to false and an Increment of 25. With no spinner shown, the only ways to change the amount are typing or the arrow keys, and the arrow keys move 25 at a time. Going from 0 to 250 takes ten presses or a retype. Since the whole view is about comparing payoff scenarios, quickly trying a few extra payment sizes is the main thing a user does here.

The amount's Value is bound to ExtraAmount with no explicit mode. The existing comment notes that Value binds two-way by default, so anything that changes the control's value reaches the item the same way a typed edit does. That means the presets need no new property or command on the item. The file's header comment also warns that every bound name has to exist on the DataContext, so adding bindings to unknown item members would be a poor fit. Working through the control itself avoids that.

I will add a horizontal strip under the amount grid with three quick-add buttons and a clear button. The steps live in a static array, ExtraPaymentPresets, holding 50, 100 and 250, so changing them touches one line. Each step's label is formatted with N0, matching the box's FormatString, so labels group digits the same way the box does in the current culture. The clear button is labelled "Clear" and sets the value to the box's Minimum, which is 0m.

The buttons come from a small helper, BuildPresetButton. It takes the NumericUpDown, a label and a Func that maps the current value to the new one. Using a Func lets the add buttons and the clear button share the same clamping and writing code. Func needs System, and the file has no using for it, so I add `using System;` at the top. The buttons also get a style class, "extrapreset", so themes can restyle them the way "scenariorow" and "accelerated" are used. They take CardBackground, SecondaryText and BorderDefault through BindResource, the same keys the amount box and labels use. That way they follow theme switches once the row is attached to a tree.

The new value is written with SetCurrentValue rather than a plain assignment to Value. A plain local set on a property that already has a binding can replace that binding. After that, later changes to ExtraAmount from the view model would stop reaching the box. SetCurrentValue changes the effective value and keeps the binding, so the two-way binding pushes the new number into ExtraAmount. I also considered calling the box's increment logic or raising key events, but neither handles arbitrary step sizes or clearing.

There are two edge cases. First, NumericUpDown allows an empty box, so Value can be null. The helper treats null as the box's Minimum, so clicking "+50" on an empty box gives 50 instead of doing nothing. Second, the result is clamped to Minimum and Maximum before it is written. With ExtraAmount at 4900, "+250" would give 5150 today if the value were computed freely; with the clamp it writes 5000. With ExtraAmount at 300, "+100" writes 400, and "Clear" writes 0. The control probably coerces out-of-range values on its own as well. The explicit clamp still makes sure the item never gets a value the box would refuse to show.

Nothing existing changes behavior. The header grid, the bindings for Name, BalanceDisplay, AprDisplay, AprColor and PayoffDisplay, and the amount box's range, increment and format stay exactly as they are. The new strip is one more child of the content StackPanel after the extra grid, so it inherits the panel's spacing of 6. The constructor and every way callers create the view are untouched: they construct DebtPayoffView with no arguments, and the tests set a DebtPayoffViewModel as DataContext.

Two comments have to follow the change. The file header currently describes the row as ending with an editable extra payment. It should mention the preset buttons and name the new helper next to BuildScenarioRow and BindResource. The comment above the Value binding says edits flow back into ExtraAmount. It should say that preset clicks do too, because the presets rely on exactly that binding.

A test should build a row with a data context whose ExtraAmount starts at 4900. It should click "+250" and check that ExtraAmount becomes 5000 and the box shows 5,000 in an English culture. It should then click "Clear" and check that ExtraAmount is 0, and that setting ExtraAmount from the item afterwards still updates the box, which confirms the binding survives the click. A second case should start from a null ExtraAmount, click "+50" and expect 50.

@@ -1,10 +1,12 @@
 /*
  * Builds one row of a debt payoff scenario list in code and binds every part of it to the row's
  * data context: a color marker, name, balance, APR and payoff text on top, and an editable extra
- * monthly payment below. BuildScenarioRow assembles the controls, and BindResource attaches theme
- * brushes by resource key. The bound property names must exist on whatever object becomes the
- * row's DataContext, since no source is set on any binding.
+ * monthly payment below with preset buttons that add to it or clear it. BuildScenarioRow assembles
+ * the controls, BuildPresetButton makes one preset button, and BindResource attaches theme brushes
+ * by resource key. The bound property names must exist on whatever object becomes the row's
+ * DataContext, since no source is set on any binding.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -21,6 +23,11 @@
     /// Loads the XAML markup paired with this partial class into this instance.
     /// </summary>
     public DebtPayoffView() => AvaloniaXamlLoader.Load(this);
+
+    /// <summary>
+    /// Steps offered as quick-add buttons under the extra payment box, smallest first.
+    /// </summary>
+    private static readonly decimal[] ExtraPaymentPresets = { 50m, 100m, 250m };
 
     private static Control BuildScenarioRow()
     {
@@ -141,8 +148,8 @@
         BindResource(amount, NumericUpDown.ForegroundProperty, "PrimaryText");
         BindResource(amount, NumericUpDown.BorderBrushProperty, "BorderDefault");
         Grid.SetColumn(amount, 1);
-        // The control's Value property binds two-way by default, so edits flow back into
-        // ExtraAmount on the item.
+        // The control's Value property binds two-way by default, so edits and preset clicks flow
+        // back into ExtraAmount on the item.
         amount.Bind(NumericUpDown.ValueProperty, new Binding("ExtraAmount"));
         extra.Children.Add(amount);
 
@@ -158,7 +165,57 @@
         BindResource(suffix, TextBlock.ForegroundProperty, "LabelText");
         extra.Children.Add(suffix);
 
+        // Quick-add presets sit under the amount box; each click changes the box's value, and the
+        // two-way binding on Value carries it into ExtraAmount like a typed edit.
+        var presets = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        content.Children.Add(presets);
+
+        foreach (var step in ExtraPaymentPresets)
+        {
+            presets.Children.Add(BuildPresetButton(amount, $"+{step:N0}", current => current + step));
+        }
+
+        presets.Children.Add(BuildPresetButton(amount, "Clear", _ => amount.Minimum));
+
         return row;
+    }
+
+    /// <summary>
+    /// Creates a small button that replaces the amount box's value with the result of
+    /// <paramref name="apply"/>. An empty box counts as the minimum, and the result is kept within
+    /// the box's minimum and maximum so a preset never pushes the payment past its limits.
+    /// </summary>
+    private static Button BuildPresetButton(NumericUpDown amount, string label, Func<decimal, decimal> apply)
+    {
+        var button = new Button
+        {
+            Content = label,
+            FontSize = 10,
+            FontFamily = new FontFamily("Segoe UI"),
+            Padding = new Thickness(6, 2, 6, 2),
+            BorderThickness = new Thickness(1)
+        };
+        button.Classes.Add("extrapreset");
+        BindResource(button, Button.BackgroundProperty, "CardBackground");
+        BindResource(button, Button.ForegroundProperty, "SecondaryText");
+        BindResource(button, Button.BorderBrushProperty, "BorderDefault");
+        button.Click += (_, _) =>
+        {
+            var next = apply(amount.Value ?? amount.Minimum);
+            if (next < amount.Minimum)
+            {
+                next = amount.Minimum;
+            }
+            else if (next > amount.Maximum)
+            {
+                next = amount.Maximum;
+            }
+
+            // SetCurrentValue keeps the ExtraAmount binding in place instead of replacing it with a
+            // local value.
+            amount.SetCurrentValue(NumericUpDown.ValueProperty, next);
+        };
+        return button;
     }
 
     /// <summary>
